When a card stands for several copies and they are taken one at a time, its badge only ever shows what is left. With one copy left the badge vanishes, so a card with three owned looks the same as a card with only one owned. Let a screen tell a card how many copies exist in all, and have the badge then read like "1/3", staying up at one and at zero left and never showing a negative number. A total below two changes nothing, and loading a card clears its total. Cards without a total must look exactly as they do now.

SetQuantity stores the count it is given and paints the badge from that number alone. Anything below 2 deactivates the badge object, and anything else activates it and writes "x" followed by the count. The card has no notion of how many copies there were to begin with, so once copies are taken the starting amount is lost from the display. Deck editing is where this probably matters most, since DeckEditWnd counts cards down through OutOneQuantity and asks IsTwoMore about them.

Take a card loaded with 3 copies. The badge reads "x3", then "x2" after one is taken, and disappears after the second, because 1 is below 2. At that point it cannot be told apart from a card of which only one copy was ever owned. With a total of 3 set, the same steps read "3/3", "2/3" and "1/3", and taking the last copy gives "0/3" on the greyed card. With no total set, the sequence stays "x3", "x2", hidden, hidden.

I could have the card remember the first quantity it is loaded with and treat that as the total. That needs no new call, but it would change the badge on every screen that loads a card, and a loaded quantity is not always what the player owns: a list may load a card with a single copy and then count it up, and CardListWnd does call AddOneQuantity. Only the screen knows the real total, so it should be an explicit, optional value. An extra parameter on Load is the other route, but CardItemCreator already has a Load of its own with a different argument, and a separate setter leaves the existing signature alone.

Both the count and the total affect the same badge, so the painting moves into one private method that the two setters share. Each setter keeps the guard SetQuantity has today: without both badge parts the call is ignored and nothing is stored. Because either setter repaints, a screen sees the right text as soon as it sets the total, without having to set the quantity again.

The default total is 0, and I treat everything below 2 as no total at all. "1/1" says nothing useful, and a single-copy card carries no badge today, so it should carry none with a total of 1 either. The hide condition therefore needs both numbers to be below 2. A count of 3 with a total of 1 still falls through to "x3", which is the most honest text for that mismatch.

Two odd counts need a decision. Nothing in SetQuantity stops the count from going below zero, and today that is harmless because the badge is hidden. With a total the badge stays up, so I clamp the displayed number at 0 and leave the stored one as it is, since callers may read it back. A count above the total, say 4 of 3, I show as "4/3": silently capping it would hide a wrong total passed by the screen.

A total belongs to one particular card, so Load has to drop it before applying the new quantity. Otherwise an item reused for another card would briefly or permanently show the previous card's total. The consequence is that a screen must set the total after loading, and the comment on the setter says so. Two other comments stop being true as well: the one on OutOneQuantity says that reaching 0 hides the badge, and the one on IsTwoMore ties its answer to the badge being visible. IsTwoMore itself should keep answering about the count alone, so only its description changes.

A test should pin the plain behaviour first: with no total, 1 hides the badge and 3 gives "x3". Then, with a total of 3, counts of 3, 1, 0 and -1 give "3/3", "1/3", "0/3" and "0/3" with the badge active. It should also check that a total of 1 with a count of 1 stays hidden, that setting the total back to 0 restores the plain text, and that a second Load with a quantity of 2 reads "x2" whatever total was set before.

@@ -77,6 +77,11 @@
 	/// This is the number of copies the card stands for, and only SetQuantity writes it.
 	/// </summary>
 	protected int quantity;
+	/// <summary>
+	/// This is the number of copies that exist in all, as told by SetTotalQuantity. Below 2 it has
+	/// no effect on the badge.
+	/// </summary>
+	private int totalQuantity;
 	protected UISprite sprite;
 	protected UILabel label;
 	protected int id;
@@ -211,6 +216,8 @@
 			SetLabelMagic(gameObject, identifier, ability);
 			SetSpriteMagic(gameObject, identifier, ability);
 		}
+		// A total set for the previously loaded card must not show on this one.
+		totalQuantity = 0;
 		SetQuantity(theQuantity);
 		
 		mana = ability.Mana;
@@ -474,8 +481,7 @@
 	
 	/// <summary>
 	/// The count is stored only when OnInit found both badge parts; otherwise the call is ignored
-	/// and quantity keeps its old value. A count below 2 hides the badge: 1 hides it, while 3 shows
-	/// "x3".
+	/// and quantity keeps its old value.
 	/// </summary>
 	public void SetQuantity(int theQuantity)
 	{
@@ -484,13 +490,41 @@
 			return;
 		}
 		quantity = theQuantity;
-		
-		if(quantity < 2)
+		ShowQuantity();
+	}
+
+	/// <summary>
+	/// This makes the badge show the count against a total, such as "1/3". Load clears the total, so
+	/// call this after it; a total below 2 goes back to the plain count. Like SetQuantity, the call
+	/// is ignored when a badge part is missing.
+	/// </summary>
+	public void SetTotalQuantity(int theTotalQuantity)
+	{
+		if(null == sprite || null == label)
+		{
+			return;
+		}
+		totalQuantity = theTotalQuantity;
+		ShowQuantity();
+	}
+
+	/// <summary>
+	/// Without a total, a count below 2 hides the badge and 3 shows "x3". With a total of 2 or more
+	/// the badge always shows, and a negative count is displayed as 0.
+	/// </summary>
+	private void ShowQuantity()
+	{
+		if(quantity < 2 && totalQuantity < 2)
 		{
 			sprite.gameObject.SetActive(false);
 			return;
 		}
 		sprite.gameObject.SetActive(true);
+		if(totalQuantity > 1)
+		{
+			label.text = string.Format("{0}/{1}", Mathf.Max(quantity, 0), totalQuantity);
+			return;
+		}
 		label.text = string.Format("x{0}", quantity);
 	}
 	
@@ -505,8 +539,8 @@
 	}
 	
 	/// <summary>
-	/// This counts down and greys the card once the count reaches 0 or lower; going from 1 to 0
-	/// both hides the badge and tints the card dark grey.
+	/// This counts down and tints the card dark grey once the count reaches 0 or lower. The badge
+	/// is hidden by then, unless a total is set, in which case it reads, for example, "0/3".
 	/// </summary>
 	public void OutOneQuantity()
 	{
@@ -553,7 +587,8 @@
 	}
 
 	/// <summary>
-	/// This is true exactly when SetQuantity shows the duplication badge.
+	/// This looks at the count alone; with a total set, the duplication badge can show even when
+	/// this is false.
 	/// </summary>
 	public bool IsTwoMore()
 	{
